The severity card in the overdue-tasks help window explains red, orange and yellow only as day counts, such as "7 to 14 days". Someone holding a list of due dates has to count back from today to know which colour a task falls under, and mistakes at the boundaries are easy. In both Arabic and English, each colour should also state the due dates it covers as of today, with the existing wording and limits kept. If the window is left open into another day, the dates should be right again once the user returns to it.

The severity card is fixed text today. In the Arabic and the English branch alike, txtC2Body gets one literal that names three colours, gives a span of days late for each, and then lists what the dashboard shows. The comment above the Arabic text says as much: the thresholds are display text only and the window computes no lateness. So the card describes a rule, and the reader has to apply it. The report is described in terms of due dates, so the missing step is subtraction across month ends, which people do badly in their heads.

The rule itself is exact enough to turn into dates. Red is more than 14 days late, orange is 7 to 14, yellow is 1 to 6. If days late is the whole number of days from the due date to today, then red means due before today minus 14, orange runs from today minus 14 to today minus 7 inclusive, and yellow runs from today minus 6 to yesterday. The three spans touch without overlapping, and a task due today falls in none of them, which fits a card about late tasks.

Take 2025/03/20 as today. Under the present lines the English card says "Orange — 7 to 14 days (warning)" and nothing more, on that day or any other. Under the new lines the same bullet goes on with "due 2025/03/06 to 2025/03/13", red ends with "due before 2025/03/06", and yellow with "due 2025/03/14 to 2025/03/19". A task due on 2025/03/06 is 14 days late and lands in orange, the boundary a reader would most likely get wrong. With 2025/03/03 as today, orange becomes 2025/02/17 to 2025/02/24, so the month end is handled by the date arithmetic.

I could splice dates into the two existing literals, but then the same offsets would be worked out twice, once per language, and nothing could rewrite the card later without running the whole language step again. I prefer one method, ApplySeverityCard, that takes the day, works out the four dates once and picks the wording by _language. ApplyLanguage calls it first and keeps only the card's title in each branch. The limits 7 and 14 become two constants that feed both the printed day counts and the dates, so the sentence and its dates cannot drift apart inside this window.

The date format needs some care because one of the two languages is right-to-left. I format as yyyy/MM/dd with the invariant culture. Formatting with the current culture could bring in another calendar on some Arabic settings, and the year would then not resemble the one the reader expects. Slashes also suit the Arabic text better than hyphens: between digits that follow Arabic letters, the bidirectional rules keep a slash inside the number, whereas hyphens can split the parts and show them in the wrong order.

Dates also bring a problem the fixed text never had, which is that they go stale. A help window left open overnight would show yesterday's boundaries. I remember the day the card was written for in _severityDate and override OnActivated to write it again when that day differs from DateTime.Today. On the first activation the two normally match, so nothing is rewritten. A timer set for midnight would also cover a window that never loses focus, but that is a lot of machinery for a help text, and I accept that such a window catches up only when the user next comes back to it.

Two comments stop being true and have to follow. The header says the text is written only once, which now excludes the severity card, and the remark that this window computes no lateness gives way to a short pointer saying where the body comes from. The constructor signature stays as it is, so the report page that passes its _language when opening the window needs no change.

Two things still have to be checked by eye. The bullets get longer, so the card will probably wrap onto more lines, and the layout must have room for that in both directions. The report's own colouring should also count from the local date, as this window does; the limits were already stated here as text, so I am restating that rule and not inventing one.

A test should pin the boundaries in both languages for a fixed day: 14 days late in orange, 15 in red, 7 in orange, 6 in yellow, 1 in yellow. It should also check that the dashboard paragraph under the colours reads exactly as before, and that a day near the start of a month gives dates in the previous one.

@@ -1,10 +1,13 @@
 /*
  * Fills and colours a help window that explains the overdue-tasks report. Construction runs in a
  * fixed order: first the XAML is loaded, then the language code and App.IsDarkMode are stored,
- * then ApplyLanguage sets the text and ApplyTheme sets the colours. The text is written only once.
+ * then ApplyLanguage sets the text and ApplyTheme sets the colours. The text is written only once,
+ * except for the severity card: it names due dates and is rewritten when the day has changed.
  * ApplyTheme is public, so the colours can be switched again while the window is open. The close
  * button and the OK button both just close the window.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Work_Hub.Windows
@@ -16,6 +19,15 @@
         /// tracks the theme that was applied most recently.
         /// </summary>
         int _language; bool _isDarkMode;
+        /// <summary>
+        /// The day for which the due dates in the severity card were worked out.
+        /// </summary>
+        DateTime _severityDate;
+        /// <summary>
+        /// Limits of the orange band in whole days late, both inclusive. Red lies above the band
+        /// and yellow below it. They describe the report's colours and have to match them.
+        /// </summary>
+        const int WarningMinDays = 7, WarningMaxDays = 14;
         public OverdueTasksHelpWindow(int language = 0)
         {
             // Named controls like card1 and txtC1Body are assigned here, so this call has to come
@@ -53,8 +65,46 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Rewrites the severity card when the user comes back to the window on another day.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (_severityDate != DateTime.Today) ApplySeverityCard(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Writes the body of the severity card in the current language. Beside each span of days
+        /// late it names the due dates that fall in that span on the given day.
+        /// </summary>
+        private void ApplySeverityCard(DateTime today)
+        {
+            _severityDate = today;
+            // The invariant culture keeps the Gregorian calendar, and slashes keep the parts of a
+            // date in order inside right-to-left text.
+            string Due(int daysLate) => today.AddDays(-daysLate).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            string warningFrom = Due(WarningMaxDays), warningTo = Due(WarningMinDays);
+            string minorFrom = Due(WarningMinDays - 1), minorTo = Due(1);
+            if (_language == 0)
+            {
+                txtC2Body.Text = $"• 🔴 أحمر — أكثر من {WarningMaxDays} يوم تأخر (خطير): الاستحقاق قبل {warningFrom}\n"
+                    + $"• 🟠 برتقالي — {WarningMinDays} إلى {WarningMaxDays} يوم (تحذير): الاستحقاق من {warningFrom} إلى {warningTo}\n"
+                    + $"• 🟡 أصفر — 1 إلى {WarningMinDays - 1} أيام (بسيط): الاستحقاق من {minorFrom} إلى {minorTo}\n\n"
+                    + "Dashboard يعرض:\n• إجمالي المتأخرة + حرجة/عالية + متوسط أيام التأخر + محظورة + متوسط الإنجاز";
+            }
+            else
+            {
+                txtC2Body.Text = $"• 🔴 Red — more than {WarningMaxDays} days late (critical): due before {warningFrom}\n"
+                    + $"• 🟠 Orange — {WarningMinDays} to {WarningMaxDays} days (warning): due {warningFrom} to {warningTo}\n"
+                    + $"• 🟡 Yellow — 1 to {WarningMinDays - 1} days (minor): due {minorFrom} to {minorTo}\n\n"
+                    + "Dashboard shows:\n• Total overdue + Critical/High + Avg days late + Blocked + Avg completion";
+            }
+        }
+
         private void ApplyLanguage()
         {
+            ApplySeverityCard(DateTime.Today);
             // A zero code takes the Arabic branch and every other code takes the English one.
             // Setting FlowDirection here mirrors the whole window layout for the right-to-left
             // text.
@@ -63,9 +113,8 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة المهام المتأخرة"; txtHelpSubtitle.Text = "شرح تقرير المهام التي تجاوزت الاستحقاق";
                 txtC1Title.Text = "ماذا يعرض التقرير؟"; txtC1Body.Text = "• فقط المهام التي: تاريخ الاستحقاق < اليوم + الحالة ≠ مكتمل\n• سطر لكل مهمة متأخرة مع كل التفاصيل\n• المشروع + المهمة + المسؤول + الأولوية\n• تاريخ الاستحقاق + أيام التأخر (badge ملون)\n• نسبة الإنجاز + الحالة الحالية + الاعتمادية\n• مرتب من الأقدم تاريخاً (الأكثر تأخراً أولاً)";
-                // The day thresholds and severity colours in this card are display text only; this
-                // window computes no lateness or severity.
-                txtC2Title.Text = "ألوان خطورة التأخر"; txtC2Body.Text = "• 🔴 أحمر — أكثر من 14 يوم تأخر (خطير)\n• 🟠 برتقالي — 7 إلى 14 يوم (تحذير)\n• 🟡 أصفر — 1 إلى 6 أيام (بسيط)\n\nDashboard يعرض:\n• إجمالي المتأخرة + حرجة/عالية + متوسط أيام التأخر + محظورة + متوسط الإنجاز";
+                // The body of this card depends on the day, so ApplySeverityCard writes it.
+                txtC2Title.Text = "ألوان خطورة التأخر";
                 txtC3Title.Text = "نصائح"; txtC3Body.Text = "• المهام المحظورة (🔗) قد تكون متأخرة بسبب اعتمادية — حل المهمة السابقة أولاً\n• فلتر بالمسؤول لمحاسبة شخص محدد\n• فلتر بالمشروع لعرض تأخر مشروع واحد\n• اطبع واعرض في اجتماع المتابعة اليومي\n• مثالي كتنبيه يومي للمدير"; btnOK.Content = "فهمت ✓";
             }
             else
@@ -73,7 +122,7 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtHelpTitle.Text = "Overdue Tasks Help"; txtHelpSubtitle.Text = "Tasks past their due date";
                 txtC1Title.Text = "What does it show?"; txtC1Body.Text = "• Only tasks where: due_date < today AND status ≠ Done\n• One row per overdue task with full details\n• Project + Task + Assigned + Priority\n• Due date + Days late (colored badge)\n• Completion % + Current status + Dependency\n• Sorted by oldest first (most overdue)";
-                txtC2Title.Text = "Severity Colors"; txtC2Body.Text = "• 🔴 Red — more than 14 days late (critical)\n• 🟠 Orange — 7 to 14 days (warning)\n• 🟡 Yellow — 1 to 6 days (minor)\n\nDashboard shows:\n• Total overdue + Critical/High + Avg days late + Blocked + Avg completion";
+                txtC2Title.Text = "Severity Colors";
                 txtC3Title.Text = "Tips"; txtC3Body.Text = "• Blocked tasks (🔗) may be late due to dependency — resolve previous task first\n• Filter by assigned for individual accountability\n• Filter by project for single project overdue view\n• Print for daily standup meetings\n• Ideal as daily alert for managers"; btnOK.Content = "Got it ✓";
             }
         }
